The share balance and demat holding audits list every grouped sub-account, including positions whose net share quantity sums to zero. A fully sold holding still shows up with a quantity of 0, which clutters the audit output and is easy to misread as a live holding. Callers should be able to ask for these two reports without zero-quantity groups. Today's behaviour must stay the default so existing callers get the same rows. The cash and bank (Operator) report has no grouping and should not change.

getAuditCashBank builds one of three statements chosen by tcOperation. For Share_Balance and Demat_Holding it joins ltsharebalances with the client, account and master tables and groups by the identity columns. It reports the absolute value of sum(tt.net_quantity_shares) as quantity. Nothing limits which groups come back, so a sub-account whose share movements cancel out still produces a row. Its quantity comes out as 0, because the case expression turns a zero sum into zero. A sub-account with all-null quantities also still appears, with a null quantity.

The cause is simple. Every filter the method has is a row filter: the branch predicate, the hierarchy predicate and the account filter are appended before GROUP BY. The existing comments say this outright: they filter rows and not groups. A zero net position is a property of the group, not of any single row, so none of the current filters can express it. The only place to do this is a HAVING clause after the group by line of each share statement.

I considered filtering in C# after Fill, by walking loTemptable and deleting rows whose quantity is 0. That would work, but it pulls rows across the wire only to throw them away. It also runs the decryption loop over them first, and the decryption loop is the expensive part of the post-processing. Letting Oracle drop the groups keeps the loop and the row count honest.

The method's signature is public and other code probably calls it with the current eleven arguments. An optional parameter with a default would compile for source callers, but it changes the method's metadata for anything compiled against the existing signature. So I keep the eleven-argument method as it is. It becomes a thin overload that forwards to a twelve-argument version with tlExcludeZeroQuantity set to false. The full body moves to the new signature. MethodInfo.GetCurrentMethod().Name in the catch block still yields getAuditCashBank, so the error text and log entry keep the same method name.

The HAVING fragment is built once, next to lcAccfilter and lcVoucherfilter. It stays empty unless the flag is true and tcOperation is one of the two share operations, and when empty it is appended harmlessly. I write it as nvl(sum(tt.net_quantity_shares),0) <> 0. Plain sum(...) <> 0 would also drop an all-null group, because the comparison is unknown. The nvl makes that intent explicit, so it does not silently depend on three-valued logic. Both group by strings already end with a trailing space, so the fragment can be concatenated directly. It ends with a space too, which keeps it consistent with the surrounding pieces.

For Operator the flag is ignored on purpose. That statement has no GROUP BY, and a HAVING clause there would be an Oracle error. Its rows are individual transactions whose amounts are split into dr and cr, so there is no net quantity to test. The new doc comment says so, and the fragment is never built for Operator, whatever the caller passes.

Take an example. A sub-account has two ltsharebalances rows for the same gl_code, +100 and -100. Today, with either signature, the group's sum is 0 and the report carries one row with quantity 0. With the flag true, the HAVING clause removes that group and no row appears. A group summing to -250 returns quantity 250 under both the old and new paths, because the flag only tests the raw sum against zero and the absolute-value expression in the select list is untouched.

Some side effects follow from the data flow. Fewer groups reach loTemptable, so the "No of Rows Fetched" count in gcErrormessage drops accordingly, which is what a caller asking for the filter would expect. The decryption loop and the column removals run over whatever rows remain, including none. The restricted-mode sort of Demat_Holding by account_no is applied after the fill, so it is unaffected. The early returns for a closed connection or a 32-bit process happen before any SQL is built, so the flag changes nothing there.

I also need to correct the comments that describe what each share statement yields. The Share_Balance comment says it returns one row per distinct combination of the GROUP BY columns. That is no longer unconditionally true, so I mention the optional exclusion there and in the Demat_Holding description. The comments on the group by lines themselves stay accurate. I add a short note beside each appended HAVING to explain why it sits after the grouping.

Nothing about the stored format or the column set changes. The same aliases come back in the same order, the table is still named "Demat", and the default path produces byte-for-byte the same SQL as today, because the fragment is empty. Callers that never pass the flag cannot observe any difference.

A test should pin down several things. Calling the eleven-argument version and the twelve-argument version with false should yield identical results. With true, a Share_Balance or Demat_Holding fixture containing an offsetting +100/-100 pair should lose that group while a -250 group survives with quantity 250. Operator with true should return the same rows as with false. Where the tests can only exercise the closed-connection path, they should at least confirm that the new overload returns null with "Oracle Connection has failed." just like the old one, and that the connection is still disposed.

One edge worth noting is that the flag is evaluated against the exact strings "Share_Balance" and "Demat_Holding", matching the comparisons the rest of the method already uses. Any other tcOperation value behaves as before: lcsqlcmd stays empty and the adapter fails into the catch block. The new option neither fixes nor worsens that.

@@ -37,6 +37,19 @@
         /// of sub-account code.
         /// </summary>
         public DataSet getAuditCashBank(Ldcommon.ldclasslibrary loLdcommon, DateTime tdAuditstartdate, DateTime tdAuditenddate, Int32 tnOperator, String tcAccountFilter, Int32 tnIgnoreacctopname, Int32 tnAcctorOperator, Int32 tnVoucher, String tcVoucherFrom, String tcVoucherTo, String tcOperation)
+        {
+            // Keeps every group, including those whose summed quantity is zero, as before.
+            return getAuditCashBank(loLdcommon, tdAuditstartdate, tdAuditenddate, tnOperator, tcAccountFilter, tnIgnoreacctopname, tnAcctorOperator, tnVoucher, tcVoucherFrom, tcVoucherTo, tcOperation, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with one more option for the two share operations.
+        /// When tlExcludeZeroQuantity is true, Share_Balance and Demat_Holding leave out every
+        /// group whose summed net_quantity_shares is zero or null, so closed positions no longer
+        /// appear with a quantity of 0. Operator returns transactions without grouping and
+        /// ignores the option. False gives the same rows as the overload above.
+        /// </summary>
+        public DataSet getAuditCashBank(Ldcommon.ldclasslibrary loLdcommon, DateTime tdAuditstartdate, DateTime tdAuditenddate, Int32 tnOperator, String tcAccountFilter, Int32 tnIgnoreacctopname, Int32 tnAcctorOperator, Int32 tnVoucher, String tcVoucherFrom, String tcVoucherTo, String tcOperation, Boolean tlExcludeZeroQuantity)
         {
             // Declared before the try so the catch block can log whatever SQL had been built when
             // the failure happened; it is still empty if the failure came before any SQL was
@@ -231,6 +244,15 @@
                 var loTemptable = new DataTable();
                 String lcAccfilter = string.Empty;
                 String lcVoucherfilter = string.Empty;
+
+                // Filters groups, not rows, so it is appended after GROUP BY in the two share
+                // statements. It stays empty by default and for Operator, which has no grouping.
+                // nvl makes a group whose quantities are all null count as zero as well.
+                String lcZeroQtyfilter = string.Empty;
+                if (tlExcludeZeroQuantity && (tcOperation == "Share_Balance" || tcOperation == "Demat_Holding"))
+                {
+                    lcZeroQtyfilter = "having nvl(sum(tt.net_quantity_shares),0) <> 0 ";
+                }
 
                 // Each branch below builds a complete statement; for any other tcOperation value
                 // lcsqlcmd is still empty when it reaches the adapter.
@@ -384,7 +406,8 @@
                         }
                     }
                     // Share_Balance yields one row per distinct combination of the GROUP BY
-                    // columns, with the summed share quantity. The aliases dpino, ShareholderName,
+                    // columns, with the summed share quantity; when zero-quantity groups are
+                    // excluded, groups summing to zero are left out. The aliases dpino, ShareholderName,
                     // panno and ssino must stay as they are, because the decryption loop reads
                     // them by name.
                     lcsqlcmd = "select ff.GL_code as glcode, bb.co_operator_name as ShareholderName,cc.pan_number as panno,  ";
@@ -443,6 +466,9 @@
                     // read by the correlated IFSC subquery, appears here as Oracle requires.
                     // Adding a selected column means adding it to this list.
                     lcsqlcmd = lcsqlcmd + "group by ff.GL_code, bb.co_operator_name, cc.pan_number, bb.SSI_Number, bb.account_no, dd.account_no, tt.sub_acct_code, tt.company_code, tt.Branch_code, bb.default_bank_code, bb.scheme_code, gg.member_type, pp.region_name ";
+                    // Empty unless zero-quantity groups are excluded; it tests the signed sum,
+                    // before the absolute value taken in the select list.
+                    lcsqlcmd = lcsqlcmd + lcZeroQtyfilter;
                 }
                 else if (tcOperation == "Demat_Holding")
                 {
@@ -459,7 +485,8 @@
                         }
                     }
                     // Demat_Holding returns the summed holding per operator and sub-account, with
-                    // bank details of the inactive account looked up in ldbankmaster. It selects
+                    // bank details of the inactive account looked up in ldbankmaster. Holdings
+                    // summing to zero are left out when zero-quantity groups are excluded. It selects
                     // more identity columns than Share_Balance, and the decryption loop replaces
                     // four of them.
                     lcsqlcmd = "select aa.acct_operator_code as operator_code, aa.acct_operator_name aa_co_operator, bb.co_operator_name bb_co_name, ";
@@ -589,6 +616,8 @@
                     // Lists every selected non-aggregate column. The bank subqueries also need
                     // tt.sub_acct_code, dd.scheme_code and bb.scheme_code to be here.
                     lcsqlcmd = lcsqlcmd + "group by aa.acct_operator_code, aa.acct_operator_name, bb.co_operator_name, mm.branch_code, mm.branch_name, cc.pan_number, cc.pan_exempted, bb.SSI_Number, pp.region_name, tt.sub_acct_code, dd.scheme_code, bb.scheme_code, gg.member_type, tt.company_code, ff.GL_code, bb.account_no, dd.account_no ";
+                    // Same optional zero-quantity group filter as in Share_Balance.
+                    lcsqlcmd = lcsqlcmd + lcZeroQtyfilter;
                 }
 
                 // The adapter is stored on loLdcommon so the finally block can dispose it. Fill
